Set Parent only works on one record at a time. When "Name" is bound to a list of records, the activity stops with "'DataItem' 'Name' is null", although the value is there. Moving several orders to another account therefore takes a loop in the workflow.

Let "Name" also hold a collection of records and link each of them to the parent, handing the same collection back as the result. An empty collection should simply do nothing. If any item is not a record, fail with a message saying so before anything is linked. A single record must behave as it does today.

The activity reads the value bound to Name and casts it with "as DataItem". Anything that is not exactly one DataItem becomes null at that point and is refused with "'DataItem' 'Name' is null". For a missing value that text is right. For a list of records it is misleading, because the value exists and every item in it is something the activity could link. The author of the workflow is left to wrap the activity in a loop, and the message gives no hint that this is the reason.

The linking itself has no such limit. The EditAsync call works on one record with a parent and a path, and neither the parent nor the path depends on which record is being linked. So the natural extension is to resolve Name to one or more records up front, keep the parent and path handling as it is, and repeat the same EditAsync call for each record. Adding a separate property for lists would be the other way, but it would need its own binding and a rule for when both are set, and the editor built on this class would probably need work too. Widening what Name accepts avoids all that.

To recognise a collection I test for the non-generic IEnumerable, which needs System.Collections imported. Asking for IEnumerable of DataItem would turn away a list typed as object that happens to hold only records, and a workflow scope may well produce such lists. The single-record test has to come first, so that a DataItem is always treated as one record even if that class should turn out to be enumerable. Text is enumerable as well, so I exclude string explicitly; a string bound to Name keeps today's error instead of being taken apart into characters, and an empty one does not pass as an empty collection. I still have to check that the program's own record list types implement IEnumerable.

The items are copied into a list before any of them is linked. That does two things. Changing a parent may well change the very collection being walked, for example when it holds the related records of the former parent, and enumerating it while it changes could throw or skip items. It also lets every item be checked first, which preserves the rule in the present comment that a bad input leaves nothing half-updated. A null or foreign item therefore raises an error before the first link. That error gets its own text, since "is null" would again point at the wrong thing.

What cannot be guaranteed is that all links succeed or fail together. Each record goes through its own EditAsync, which the comment describes as an edit saved on its own unless the record is already being edited. If the third of five records fails while it is being saved, the first two probably stay linked. One edit spanning several records would need support that I have no sign of in these lines, so I accept this and state it in the comment next to the loop.

The result needs care, because the local named value is reused for the parent. I keep the object bound to Name in a variable of its own and return that. For a single record it is the same object that is returned today. For a collection it is the collection itself, not my copy, so a later step gets what was bound. An empty collection links nothing and is returned as it is, which is what one wants when a filter happens to match no records.

Take Name bound to a list of two orders, with a valid parent and the path "Orders". Under the present lines the cast yields null and the activity throws "'DataItem' 'Name' is null" without touching either order. Under the new lines both orders are linked to the parent, in list order, and the list comes back. If the second item is a number, the new lines throw "'DataItem' 'Name' contains an item that is not a 'DataItem'" and the first order stays as it was.

Existing use is one record: a test in the program runs SetParent with Name "o", Parent "a" and Path "Orders". That goes through the single-record branch and reaches the same EditAsync call with the same arguments. Name is also still resolved before Parent, so when both are wrong the error about Name comes first, as now.

Tests should pin down a list of two records with both linked and the same list returned, an empty list that succeeds, and a mixed list that fails with no record changed. A string bound to Name should still give the old message. A list taken from the former parent's related records is worth a case too, because that is where the copy matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 namespace Evdanex.AppStudio.Model.Activities
 {
 	/// <summary>
-	/// Defines "Set Parent" activity  
+	/// Defines "Set Parent" activity, which links a record, or every record of a collection,
+	/// to a parent record.
 	/// </summary>
 	[ActivityCategory(ActivityCategory.Data)]
 	public class SetParent : Activity
@@ -34,23 +36,18 @@
 		}
 
 		/// <summary>
-		/// Called by the runtime to execute the activity.
+		/// Called by the runtime to execute the activity. The result is the value bound to
+		/// "Name": the record itself, or the collection as it was passed.
 		/// </summary>
 		protected override async Task<object> OnExecuteAsync(ActivityContext context)
 		{
 			String path;
 
 			// Get arguments
-			Object value = await context.GetValueAsync(Name).ConfigureAwait(false);
-			// An "as" cast is used, so a value of another type is reported the same way as a
-			// missing one.
-			DataItem di = value as DataItem;
-			if (di == null)
-			{
-				throw MobileException.CreateError("'DataItem' 'Name' is null");
-			}
+			Object target = await context.GetValueAsync(Name).ConfigureAwait(false);
+			List<DataItem> records = GetRecordsToLink(target);
 
-			value = await GetObjectSourceAsync(context, nameof(Parent), false).ConfigureAwait(false);
+			Object value = await GetObjectSourceAsync(context, nameof(Parent), false).ConfigureAwait(false);
 			DataItem parent = value as DataItem;
 			if ( parent == null ) {
 				throw MobileException.CreateError("'DataItem' 'Parent' is null");
@@ -64,13 +61,50 @@
 				throw MobileException.CreateError("'Path' is null");
 			}
 
-			// The record is linked only after all three inputs have passed their checks, so a
-			// missing input never leaves it half-updated. The link is saved as an edit of its own,
+			// The records are linked only after all three inputs have passed their checks, so a
+			// missing input never leaves them half-updated. Each link is saved as an edit of its own,
 			// unless the record is being edited already (e.g. inside a Creator), whose end saves it.
-			await di.EditAsync(d => d.SetParentAsync(parent, parent.MobileObject?.GetNavigationPath(path))).ConfigureAwait(false);
+			// A failure while linking therefore does not undo the links saved before it.
+			foreach (DataItem record in records)
+			{
+				await record.EditAsync(d => d.SetParentAsync(parent, parent.MobileObject?.GetNavigationPath(path))).ConfigureAwait(false);
+			}
 
-			return di;
+			return target;
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the records to link from the value bound to "Name".
+		/// </summary>
+		private static List<DataItem> GetRecordsToLink(object target)
+		{
+			DataItem single = target as DataItem;
+			if (single != null)
+			{
+				return new List<DataItem> { single };
+			}
+
+			// A value of another type is reported the same way as a missing one. Text is
+			// enumerable too, but it is never a collection of records.
+			IEnumerable items = target as IEnumerable;
+			if (items == null || target is string)
+			{
+				throw MobileException.CreateError("'DataItem' 'Name' is null");
+			}
+
+			// The records are copied, as linking them may change the collection they come from.
+			var records = new List<DataItem>();
+			foreach (object item in items)
+			{
+				DataItem record = item as DataItem;
+				if (record == null)
+				{
+					throw MobileException.CreateError("'DataItem' 'Name' contains an item that is not a 'DataItem'");
+				}
+				records.Add(record);
+			}
+			return records;
+		}
 	}
 }
